When a group of channels is selected, starting a test, switching on and switching off can each let the operator pick a subset first. Starting and stopping data recording cannot: they always act on the whole group, so recording only some channels means changing the selection. Recording should offer the same choice whenever the group was set to ask, with every channel on offer, and closing the choice without confirming should leave all recorders alone. A lone channel, or a group set not to ask, should behave as now. For every operation, confirming with nothing picked should do nothing, including not opening a test window.

The operations here work on one selection held in FChlList, but they do not treat a group alike. PutStart, PutON and PutOFF each look at FShowDlgChoose and, when it is set, show a FormChooseChl dialog before acting. RDStart and RDStop never look at it. They loop from zero to FChlList.Count and drive RecordDAT on every entry, so the preference given with the group has no effect on recording.

That matters because recording is a per-channel matter just as switching output is. An operator with eight channels selected who wants files for three of them can switch on three through the dialog, yet asking for recording starts all eight recorders. The only way around it is to change the selection itself, which also changes what the next operation acts on.

The reason for the gap is visible in how the choice is written. The three operations that have it each carry their own copy: create a DestList, create the dialog, load it, show it, read IsUpdate, fetch the picks or return, and otherwise copy the whole of FChlList. The copies differ only in the load call, which is LoadChl_All for a start, LoadChl_OFF for switching on and LoadChl_ON for switching off.

Giving recording the same choice by pasting that block twice more would leave five copies to keep in step. I would rather move the choice into one private method, GetOpChl, that returns the channels an operation should act on, and let all five operations call it. The differing load call becomes a small private enum, TChooseRange, so each operation states what it wants offered and nothing else.

I consider passing the load step as a delegate instead of an enum. It would be shorter, but this class does not otherwise work that way, and three named ranges read more plainly at the call sites. Since the method belongs to this class alone, neither it nor the enum needs to be public. CreateDlgChooseChl keeps its public form, because the main page creates that dialog through it as well.

The result needs a clear meaning for cancelling. The present blocks return early when IsUpdate is false. A returned list can express that simply by being empty: the method only calls GetDestChl when IsUpdate is true, so a closed dialog yields zero channels. The loops in PutON, PutOFF, RDStart and RDStop then run no iterations, and they need no separate cancelled flag.

PutStart is different, since it does not loop after the choice but goes on to create a test window. It therefore needs an explicit check that DestList has at least one entry before CreateDlgMF is reached. This also closes a small hole in the present lines: they return only when Update is false, so a confirmed dialog that hands back nothing still gets as far as creating the window. Whether the dialog permits such a confirmation still has to be checked, but the operation should be safe either way.

The lone channel must stay free of dialogs. The flag cannot decide that alone, because it may still hold true from an earlier group. GetOpChl therefore asks for more than one entry in FChlList before it even reads FShowDlgChoose. With one entry it copies that entry and returns it, so recording on a lone channel goes straight ahead, as it does today. With no entries it returns an empty list, and the recording loops do nothing, again as today.

Take a group of three channels, A, B and C, set with the dialog on, where the operator wants only B recorded. Under the present lines RDStart asks nothing and visits indexes 0, 1 and 2, so all three recorders are set up and started. Under the new lines the dialog opens with all three, the operator confirms B, DestList holds one entry, and only B's recorder is set up and started. If the operator closes the dialog instead, DestList has a count of zero and no recorder is touched.

Take the same three channels with the dialog off. RDStop today stops all three. In the new form GetOpChl takes its other branch, copies all of FChlList in order, and the loop still stops all three. This is the case that keeps an unattended path unattended, so it is important that the flag alone suppresses the question.

For recording I offer every channel, for stopping as well as for starting. LoadChl_OFF and LoadChl_ON are tied to switching output on and off, and output state is not recording state: a channel may well be on without being recorded. Narrowing the stop dialog to channels that are recording would be pleasant, but nothing in these lines gives me a dependable way to ask a recorder that, so I do not guess.

The change in recording is one that callers notice: for a group set with the dialog on, RDStart and RDStop now put up a modal window before they act. The main page sets groups with the flag both true and false, and in one place builds its own choice dialog and then sets the picked channels with the flag true. If that path leads on to recording, the operator is probably asked twice, so it has to be checked; passing false there is the natural remedy.

What each chosen channel goes through stays as it is. The recording loop still opens with the same file length call on the channel's RecordDAT, now reached through DestList, and the loops that follow the choice in PutON and PutOFF keep running over a list of that same name. The description at the top of the source has to move with the behaviour, because it presents the subset choice as belonging only to the start, on and off operations.

Tests should pin down the shape of the choice more than the dialog itself. With one channel, or with several and the flag false, recording should reach every channel and show nothing. With several and the flag true, it should reach exactly the picked ones, and none after a closed dialog. PutStart deserves its own case: a confirmed but empty pick must not create a test window. It is also worth checking that switching on still offers the LoadChl_OFF set and switching off the LoadChl_ON set, since swapping those two is the easiest mistake to make here.

@@ -1,10 +1,10 @@
 /*
  * Runs the main window's operations on the selected channel pages. A single channel is set through
  * one PutChl overload, and a group through the other, which also decides whether a FormChooseChl
- * dialog appears. PutStart, PutON and PutOFF act directly on a lone channel. For a group they may
- * first let the user pick a subset, and closing that dialog without an update does nothing.
- * RDStart and RDStop drive each selected channel's recorder. RDFile opens the export dialog for a
- * channel's record file.
+ * dialog appears. PutStart, PutON, PutOFF, RDStart and RDStop act directly on a lone channel. For a
+ * group they may first let the user pick a subset; closing that dialog without an update, or
+ * picking no channel, does nothing. RDStart and RDStop drive the recorder of each channel picked.
+ * RDFile opens the export dialog for a channel's record file.
  */
 using CPubBattery.APIInstrument;
 using N8330.APIInstrument;
@@ -131,6 +131,66 @@
             return new FormChooseChl();
         }
 
+        /// <summary>
+        /// 通道选择窗口中可供选择的通道范围
+        /// </summary>
+        private enum TChooseRange
+        {
+            /// <summary>
+            /// 全部通道
+            /// </summary>
+            All,
+            /// <summary>
+            /// LoadChl_OFF
+            /// </summary>
+            OFF,
+            /// <summary>
+            /// LoadChl_ON
+            /// </summary>
+            ON
+        }
+
+        /// <summary>
+        /// 取得本次操作的通道集合，空集合表示不执行任何操作
+        /// </summary>
+        /// <param name="ARange">选择窗口中提供的通道范围</param>
+        /// <returns></returns>
+        private TChlPageList GetOpChl(TChooseRange ARange)
+        {
+            var DestList = new TChlPageList();
+            // The count is tested first: a lone channel never shows the dialog, even if the flag is
+            // still set from an earlier group.
+            if (FChlList.Count > 1 && FShowDlgChoose)
+            {
+                var DlgChoose = CreateDlgChooseChl();
+                // Starting a test and recording offer every channel, while PutON offers LoadChl_OFF
+                // and PutOFF offers LoadChl_ON.
+                switch (ARange)
+                {
+                    case TChooseRange.All:
+                        DlgChoose.LoadChl_All(FChlList, true);
+                        break;
+                    case TChooseRange.OFF:
+                        DlgChoose.LoadChl_OFF(FChlList, true);
+                        break;
+                    case TChooseRange.ON:
+                        DlgChoose.LoadChl_ON(FChlList, true);
+                        break;
+                }
+                DlgChoose.ShowDialog();
+                // Without an update the list stays empty, so the operation does nothing.
+                if (DlgChoose.IsUpdate)
+                {
+                    DlgChoose.GetDestChl(DestList);
+                }
+            }
+            else
+            {
+                DestList.AddRange(FChlList);
+            }
+            return DestList;
+        }
+
         public void PutStart(int AOP)
         {
             if (FChlList.Count == 0)
@@ -141,27 +201,11 @@
             if (FChlList.Count > 1)
             {
                 //多通道情况下，在测试前显示如下窗口，选择部分通道进行测试。
-                var DestList = new TChlPageList();
-                if (FShowDlgChoose)
-                {
-                    var DlgChoose = CreateDlgChooseChl();
-                    // Starting offers every channel, while PutON offers LoadChl_OFF and PutOFF
-                    // offers LoadChl_ON.
-                    DlgChoose.LoadChl_All(FChlList, true);
-                    DlgChoose.ShowDialog();
-                    bool Update = DlgChoose.IsUpdate;
-                    if (Update)
-                    {
-                        DlgChoose.GetDestChl(DestList);
-                    }
-                    if (!Update)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    DestList.AddRange(FChlList);
+                var DestList = GetOpChl(TChooseRange.All);
+                // No test window without a channel to test.
+                if (DestList.Count == 0)
+                {
+                    return;
                 }
                 IFormMF DlgMF = CreateDlgMF(MF);
                 if (DlgMF == null)
@@ -203,26 +247,7 @@
             else
             {
                 //控制通道集合
-                var DestList = new TChlPageList();
-                if (FShowDlgChoose)
-                {
-                    var DlgChoose = CreateDlgChooseChl();
-                    DlgChoose.LoadChl_OFF(FChlList, true);
-                    DlgChoose.ShowDialog();
-                    bool Update = DlgChoose.IsUpdate;
-                    if (Update)
-                    {
-                        DlgChoose.GetDestChl(DestList);
-                    }
-                    if (!Update)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    DestList.AddRange(FChlList);
-                }
+                var DestList = GetOpChl(TChooseRange.OFF);
                 // Each chosen channel starts on its own, so one in communication error is skipped
                 // while the others still start.
                 for (int i = 0; i < DestList.Count; i++)
@@ -250,26 +275,7 @@
             else
             {
                 //控制通道集合
-                var DestList = new TChlPageList();
-                if (FShowDlgChoose)
-                {
-                    var DlgChoose = CreateDlgChooseChl();
-                    DlgChoose.LoadChl_ON(FChlList, true);
-                    DlgChoose.ShowDialog();
-                    bool Update = DlgChoose.IsUpdate;
-                    if (Update)
-                    {
-                        DlgChoose.GetDestChl(DestList);
-                    }
-                    if (!Update)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    DestList.AddRange(FChlList);
-                }
+                var DestList = GetOpChl(TChooseRange.ON);
                 for (int i = 0; i < DestList.Count; i++)
                 {
                     DestList[i].StopTest();
@@ -284,9 +290,10 @@
         /// </summary>
         public void RDStart()
         {
-            for (int i = 0; i < FChlList.Count; i++)
-            {
-                var Chl = FChlList[i];
+            var DestList = GetOpChl(TChooseRange.All);
+            for (int i = 0; i < DestList.Count; i++)
+            {
+                var Chl = DestList[i];
                 // The file length, save interval, interval flag and folder are all applied before
                 // Start, so the recorder starts with the current AfxAppConfig values.
                 Chl.RecordDAT.PutHourLen(CPubBattery.Config.AfxAppConfig.DataFileLen);
@@ -303,10 +310,12 @@
         /// </summary>
         public void RDStop()
         {
-            for (int i = 0; i < FChlList.Count; i++)
-            {
-                // Stops the recorder of every selected channel.
-                FChlList[i].RecordDAT.Stop();
+            // Every channel is offered, whether or not it is being recorded.
+            var DestList = GetOpChl(TChooseRange.All);
+            for (int i = 0; i < DestList.Count; i++)
+            {
+                // Stops the recorder of every channel picked.
+                DestList[i].RecordDAT.Stop();
             }
         }
 
